Document names sent to the running main window stop being handled after a single failure. If one incoming name cannot be received or processed, the listener ends without a word and every later name is ignored until the program restarts. One bad name should cost only that name: it should be logged, its client released, and the next client served as usual. A window that is already gone may still end listening.

The listener waits for a client, receives one message, stores it in mEditedDocumentAuxFilename and uses Invoke to run _OpenMDIWinPipeFirstDocument on the UI thread, then disconnects the client. All of that shares one outer catch around the endless loop, and the method's own summary admits the effect: any exception ends the loop silently. The awkward part is Invoke. It is synchronous, and an exception thrown by the invoked method comes back on the calling thread, so a document that fails to open does not merely fail; it takes the listener down with it.

Take two clients, the first sending "a.doc", which makes the handler throw, and the second sending "b.doc", which is fine. Today the exception from "a.doc" leaves the while loop, DisconnectClient is skipped for that client, and "b.doc" is never received. With the new lines the failure on "a.doc" is logged, its client is disconnected, the loop returns to WaitForClientToConnect and "b.doc" reaches the UI thread. When nothing fails, the sequence stays as it is: receive, store, invoke, disconnect.

I draw the line between work for one client and the pipe itself. Receive and the Invoke call go inside an inner try, with DisconnectClient in its finally so the pipe is released for the next caller whether or not the message was handled. WaitForClientToConnect stays outside on purpose. If waiting fails, the pipe is probably unusable, and catching that inside the loop could turn it into a busy loop filling the log. Such a failure, like one from DisconnectClient, still ends the listener. Restarting the whole thread after an error would also restore service, but it would mean reopening the pipe for a problem that concerns a single document.

Shutdown needs care. Once the form is disposed, Invoke can only fail, so carrying on would log an error for each message with nobody left to handle it. The inner catch therefore rethrows when IsDisposed is true, and the loop ends as it does today, except that the client is disconnected first. A message that arrives before the window handle exists also makes Invoke throw; that name is still lost, but it is now logged and later ones get through. A null message is still skipped. Logging now happens on the listener thread, so it is worth checking that Logging.Log tolerates that; it probably does.

The summary has to change too, since its last sentence would otherwise be false. A test should pin down that a handler throwing for the first message does not prevent the second from being handled, that the first client is disconnected, and that one error is logged. It should also confirm that a disposed form ends the loop rather than logging repeatedly, and that a failure while waiting for a client still stops the listener.

@@ -134,7 +134,8 @@
 		/// <summary>
 		/// Runs on the listener thread: it opens a server pipe with a 4096 buffer and handles one
 		/// client at a time, reading one message, passing it to the UI thread and disconnecting.
-		/// Any exception ends the loop silently and no further messages are received.
+		/// A failure while handling one client is logged and the next client is served; a failure of
+		/// the pipe itself, or a main window that is already disposed, ends the loop silently.
 		/// </summary>
 		private void _CreateMDIWinPipe()
 		{
@@ -147,16 +148,30 @@
 				while( true )
 				{
 					mAEIManagedPipe.WaitForClientToConnect();
-					string msg = mAEIManagedPipe.Receive();
-					if( msg != null )
-					{
-						// The shared field is read by _OpenMDIWinPipeFirstDocument; Invoke waits
-						// for that call to finish, so the next message cannot overwrite the name
-						// before it is handled.
-						mEditedDocumentAuxFilename = msg;
-						this.Invoke( new MethodInvoker( _OpenMDIWinPipeFirstDocument ) );
-					}
-					mAEIManagedPipe.DisconnectClient();
+					try
+					{
+						string msg = mAEIManagedPipe.Receive();
+						if( msg != null )
+						{
+							// The shared field is read by _OpenMDIWinPipeFirstDocument; Invoke waits
+							// for that call to finish, so the next message cannot overwrite the name
+							// before it is handled.
+							mEditedDocumentAuxFilename = msg;
+							this.Invoke( new MethodInvoker( _OpenMDIWinPipeFirstDocument ) );
+						}
+					}
+					catch( Exception ex )
+					{
+						// Without a window no further message can be handled, so stop listening.
+						if( this.IsDisposed )
+							throw;
+
+						Logging.Log( this, "Error handling incoming document name", ex, LoggingType.Error );
+					}
+					finally
+					{
+						mAEIManagedPipe.DisconnectClient();
+					}
 				}
 			}
 			catch
